The maintenance listing of reasons shows every row alike, even rows that can never be offered or that point nowhere. A row with neither template nor item, one with empty text where the offer expects NULL, one without a reason, or one naming an item its template lacks gives little or no sign of trouble. Neither does the same reason turning up twice in one offer. Whoever maintains the table should see, row by row, what is wrong, and be able to get just the faulty rows. Offers, labels and row order must stay as they are.

The reasons table serves two readers in this class. NabidkaDuvodu picks the reason strings for one template and item, and Retrieve reads rows into DuvodPTItem objects for maintenance. The two do not agree on what a usable row is, and nothing tells the maintainer when they differ. That gap is what I want to close.

The condition in NabidkaDuvodu has three arms: both columns match, sablona is NULL and polozka matches, or sablona matches and polozka is NULL. It also requires duvod to be not NULL. Any row outside those arms is dead weight. A row with NULL in both sablona and polozka satisfies none of them, whatever arguments come in, yet Retrieve puts it in the list like any other.

The second mismatch is quieter. Retrieve reads sablona and polozka through GetNullOrData.GetString with "" as the fallback and then trims, so NULL and an empty text become the same "". The offer does not treat them the same: only NULL counts as generic. A row stored with an empty sablona and polozka P1 looks in the listing exactly like a generic row for P1, but an offer for template S1 and item P1 skips it, because '' neither equals S1 nor is NULL.

The third gap is in the labels. When a row has a template and the item is not found there, PolozkaText is silently null, which is also what a row for the whole template would normally get. When a row has no template, an unknown item gets "[nenalezena]", but so presumably does a row with no item at all. The label therefore cannot reliably separate a wrong reference from an intentionally open one.

The last case is repetition. The offer does not use distinct, so if a row for S1 and P1 and a row for P1 without a template both carry the same text, that text is returned twice. Each row is fine when looked at alone; only the pair is a nuisance, and it is hard to spot by eye because the rows can sit far apart in the listing.

I considered putting the repair into the offer itself, by accepting empty text as generic and adding distinct. That would change what the odměny page receives in r.Duvody, and it would hide bad data instead of exposing it. I also considered refusing bad rows on writing, but that does nothing for rows already in the table and could break edits that work today. Marking rows on reading is the choice that changes no existing result.

A row can have several faults at once, for instance no reason and an unknown item, so I represent them as a flags enum, VadaDuvodu, held in a Vady property on DuvodPTItem. An enum keeps wording out of the data class: a page can test a particular value or simply print it. Rewriting PolozkaText to carry the message is tempting, but it would alter labels that are already displayed, so I leave those alone.

The faults visible from the row itself are decided by VadyRadku right after the strings are read. It takes dr.IsDBNull for columns 1 and 2, because by then the item no longer knows the difference. For the row with '' and P1, the present lines give SablonaNameId "" and no hint of trouble; the new ones give the same SablonaNameId plus PrazdnaSablona. If sablona is truly NULL, the same row stays at Zadna, provided the item is known and the reason is filled in and not repeated.

When both columns are empty, in whatever mix of NULL and '', I report only BezZarazeni. Saying in addition that one of them should have been NULL would mislead, since changing it would still leave the row outside all three arms. BezDuvodu covers both a NULL reason, which the offer drops, and an empty one, which the offer passes on as a blank entry. The two behave differently, but the cure is the same.

The unknown item is flagged where the lookup already happens, in both branches, and only when Polozka is not empty. Take a row with template S1 and item P9, where S1 has no P9. Today its PolozkaText is null and that is all; afterwards PolozkaText is still null and Vady contains NeznamaPolozka. An item that exists but lacks a label is not flagged, because the test is on pol and not on the label text.

Repetition needs the whole list, so OznacOpakovane runs once the reader is closed. It compares only rows with no fault so far, since a row that is never offered cannot repeat anything. Two rows clash when their texts are equal and one offer can contain both: their templates must be equal or one of them open, and likewise their items. I collect the faultless rows before marking, so a row marked as repeated still takes part in later comparisons.

One combination needs care. A row for all of S1 and a row for P7 in any template meet only in the offer for S1 and P7, and that offer makes sense only if S1 contains P7. VeStejneNabidce therefore looks the item up in the template before calling it a clash. This loads a template again, but only for pairs whose texts already match. The pairwise comparison is quadratic, which should be acceptable for a hand-maintained table, though its size is worth checking.

Kontrola returns the rows of Retrieve whose Vady is not Zadna, so both views always apply the same rules and keep the same order. The reasons page casts its data items to DuvodPTItem and reads SablonaNameId and Polozka, and both properties remain as they are. Since the rules now mirror the SQL condition, I put a comment at the query saying so, as that is where someone is most likely to break the agreement.

Tests should pin each fault with a minimal row: NULL and NULL, '' against NULL in each column, a NULL and an empty reason, and an unknown item with and without a template. A row for a whole template must stay clean. For repetition I would test the specific and generic pair, two different templates with equal text, which must not clash, and the S1 with P7 case both ways. One more test should confirm that labels and order from Retrieve are unchanged.

@@ -4,7 +4,9 @@
  * strings that apply to one template and item. Retrieve, Update, Insert and Delete list and edit
  * single rows through DuvodPTItem objects. Retrieve also resolves a display label for each item
  * from the template definitions, and that label is not stored in the table. All SQL goes through
- * SqlPrikaz with named parameters, and string columns are trimmed on reading.
+ * SqlPrikaz with named parameters, and string columns are trimmed on reading. Retrieve also marks
+ * the faults of each row, such as one that NabidkaDuvodu can never offer, and Kontrola lists only
+ * the faulty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
                 new VelmeZo("polozka", DbType.String, polozka),
             };
 
+            // VadyRadku and VeStejneNabidce judge rows by this same condition, so a change here
+            // has to be made there as well.
             using (IDataReader dr = SqlPrikaz.ExecuteReader("select duvod from pt_cis_duvodu " +
                 " where ((sablona=@sablona and polozka=@polozka) OR (sablona is null and polozka=@polozka ) " +
                 " OR (sablona=@sablona and polozka is null )) " +
@@ -61,6 +65,7 @@
                     item.Polozka = GetNullOrData.GetString(dr, 2, "").Trim();
                     item.Poradi = GetNullOrData.GetInt32(dr, 3, 0);
                     item.Duvod = GetNullOrData.GetString(dr, 4, "").Trim();
+                    item.Vady = VadyRadku(item, dr.IsDBNull(1), dr.IsDBNull(2));
                     // garance_no is stored as an integer, and only 1 reads as true; NULL falls
                     // back to 0 and so reads as false.
                     item.GaranceNo = GetNullOrData.GetInt32(dr, 5, 0) == 1;
@@ -72,6 +77,9 @@
                         SablonaPT sablona = SablonaPT.Create(item.SablonaNameId);
                         var pol= sablona.Polozky.FirstOrDefault(aa => aa.NameId == item.Polozka);
                         item.PolozkaText = pol?.Popisek?.GetApp();
+                        // A row without an item belongs to the whole template and is in order.
+                        if (pol == null && item.Polozka != "")
+                            item.Vady |= VadaDuvodu.NeznamaPolozka;
                       
                     }
                     else
@@ -83,14 +91,86 @@
                         if (pol != null)
                             item.PolozkaText = pol.Popisek.GetApp();
                         else
+                        {
                             item.PolozkaText = "[nenalezena]";
+                            if (item.Polozka != "")
+                                item.Vady |= VadaDuvodu.NeznamaPolozka;
+                        }
                     }
 
                     list.Add(item);
                 }
             }
 
+            OznacOpakovane(list);
             return list;
+        }
+
+        /// <summary>
+        /// Lists only the rows in which Retrieve has found a fault, in the same order.
+        /// </summary>
+        public List<DuvodPTItem> Kontrola()
+        {
+            return Retrieve().Where(aa => aa.Vady != VadaDuvodu.Zadna).ToList();
+        }
+
+        /// <summary>
+        /// Finds the faults that show from the row alone. The null flags are needed because NULL and
+        /// an empty text look the same in item, while NabidkaDuvodu takes only NULL as generic.
+        /// </summary>
+        private static VadaDuvodu VadyRadku(DuvodPTItem item, bool sablonaNull, bool polozkaNull)
+        {
+            VadaDuvodu vady = VadaDuvodu.Zadna;
+
+            if (item.Duvod == "")
+                vady |= VadaDuvodu.BezDuvodu;
+
+            if (item.SablonaNameId == "" && item.Polozka == "")
+                vady |= VadaDuvodu.BezZarazeni;
+            else if (item.SablonaNameId == "" && !sablonaNull)
+                vady |= VadaDuvodu.PrazdnaSablona;
+            else if (item.Polozka == "" && !polozkaNull)
+                vady |= VadaDuvodu.PrazdnaPolozka;
+
+            return vady;
+        }
+
+        /// <summary>
+        /// Marks rows whose reason appears more than once in a single offer. Rows that already have
+        /// another fault are left out of the comparison.
+        /// </summary>
+        private static void OznacOpakovane(List<DuvodPTItem> list)
+        {
+            List<DuvodPTItem> bezVad = list.Where(aa => aa.Vady == VadaDuvodu.Zadna).ToList();
+
+            for (int i = 0; i < bezVad.Count; i++)
+            {
+                for (int j = i + 1; j < bezVad.Count; j++)
+                {
+                    if (bezVad[i].Duvod == bezVad[j].Duvod && VeStejneNabidce(bezVad[i], bezVad[j]))
+                    {
+                        bezVad[i].Vady |= VadaDuvodu.OpakovanyDuvod;
+                        bezVad[j].Vady |= VadaDuvodu.OpakovanyDuvod;
+                    }
+                }
+            }
+        }
+
+        private static bool VeStejneNabidce(DuvodPTItem a, DuvodPTItem b)
+        {
+            if (a.SablonaNameId != "" && b.SablonaNameId != "" && a.SablonaNameId != b.SablonaNameId)
+                return false;
+            if (a.Polozka != "" && b.Polozka != "" && a.Polozka != b.Polozka)
+                return false;
+
+            string sablona = a.SablonaNameId != "" ? a.SablonaNameId : b.SablonaNameId;
+            string polozka = a.Polozka != "" ? a.Polozka : b.Polozka;
+            if (sablona == "" || polozka == "")
+                return true;
+
+            // The rows meet only in the offer for this template and item, so the template must
+            // really contain the item.
+            return SablonaPT.Create(sablona).Polozky.Any(aa => aa.NameId == polozka);
         }
 
         /// <summary>
@@ -141,8 +221,29 @@
     }
 
     /// <summary>
-    /// Carries one pt_cis_duvodu row to and from the editing methods; PolozkaText is filled only by
-    /// Retrieve and is never written to the table.
+    /// Faults of one pt_cis_duvodu row; a row can have several of them at once.
+    /// </summary>
+    [Flags]
+    public enum VadaDuvodu
+    {
+        Zadna = 0,
+        /// <summary>Neither template nor item, so the row is never offered.</summary>
+        BezZarazeni = 1,
+        /// <summary>The template is an empty text instead of NULL, so the row is not generic.</summary>
+        PrazdnaSablona = 2,
+        /// <summary>The item is an empty text instead of NULL, so the row is not generic.</summary>
+        PrazdnaPolozka = 4,
+        /// <summary>The reason is NULL and never offered, or empty and offered as a blank.</summary>
+        BezDuvodu = 8,
+        /// <summary>The item is not in the row's template, or in no template at all.</summary>
+        NeznamaPolozka = 16,
+        /// <summary>Another row brings the same reason into the same offer.</summary>
+        OpakovanyDuvod = 32
+    }
+
+    /// <summary>
+    /// Carries one pt_cis_duvodu row to and from the editing methods; PolozkaText and Vady are filled
+    /// only by Retrieve and are never written to the table.
     /// </summary>
     public class DuvodPTItem
     {
@@ -182,6 +283,12 @@
             set;
         }
 
+        public VadaDuvodu Vady
+        {
+            get;
+            set;
+        }
+
         public bool GaranceNo
         {
             get;
